Every public operation in the cart repository carries its own copy of the same database handling: opening the data object, catching the failure, logging it, throwing the fixed error and disposing. With ten copies, any change to how a call is run or how a failure is reported has to be made ten times, and one missed copy goes unnoticed. We want that handling defined in a single place, along with the repeated ways of reading a result message and an order list. Callers must see no difference: same signatures, results, procedures, parameters, log entries and error texts.

The ten public methods here all have the same frame. Each builds a SqlData from the connection string, opens a try, does its own small piece of work, wraps the value in Task.FromResult, then catches any Exception, logs a warning, throws a new Exception with fixed text and disposes the SqlData in finally. Only the middle differs. In DeleteProductCart, for instance, two lines add parameters and everything else except the procedure name and the texts is frame.

The cost of that is in maintenance. Whether the database error is kept to the log, when the SqlData is released and what the warning looks like are single decisions for this repository, yet they are written down ten times. Nothing ties the copies together, so a change made in nine of them compiles and looks finished. Nothing in the present copies is failing; the weakness is that their agreement is maintained only by hand.

The same thing happens on a smaller scale in two readings. Five methods return a MessageResult by setting GetEsquemaResult as the schema and taking the first row with Find(x => true). GetLastOrders and GetOrders both set GetEsquemaOrder and run USP_PHARM_GET_LAST_PEDIDOS, differing only in the client parameter and in whether the rows are capped.

I want one private method, Ejecutar, to own the frame. It takes the label for the log, the text for the thrown exception and a function that receives the SqlData and returns the result. The work of each public method becomes the body of that function, so parameters, schema and procedure name still sit together in the method they belong to, and the lifetime and failure rules sit once below them.

A delegate suits this better than a helper that takes a model instance, a procedure name and a schema. GetOrdersNews runs two queries on one SqlData, clearing the parameters in between, and UpdateStatusOrders passes a timeout as a fifth argument. A helper shaped around one plain query would fit neither of them. It would also have to be generic over the model and so satisfy whatever type constraints EjecutarReader declares, which I would need to check first. With the delegate, every EjecutarReader call keeps a concrete model type, as it has now.

The log label has to be an explicit argument. Deriving it from the calling method would be tempting, but the present labels do not all match the method names: AddProductCard logs as AddProducCard, GetDetailsOrder as GetDetailPedido, GetLastOrders as GetlastPedidos and UpdateStatusOrders as CreateStockPharmacy. Someone may be filtering logs on those strings, so I carry each one over as it stands, odd spelling included. The same goes for the error texts, including the one in UpdateStatusOrders that speaks of registering stock.

The position of the SqlData construction matters as well. Today it stands before the try, so if the constructor itself throws, that exception reaches the awaiting caller unchanged, with no warning and no fixed text. I keep it outside the try in Ejecutar for that reason. Moving it inside would be a defensible choice, but it would change what a caller gets in that case, and that is a separate decision.

Ejecutar is an async method and the public methods keep awaiting, so an exception still arrives through the returned task as it does now. The work itself remains synchronous: the function runs to completion before Task.FromResult wraps its value. I do not want to push it onto another thread with Task.Run, because that would change the execution behaviour of every call under the cover of a tidy-up. The one trace of the new arrangement in a failure is the stack, since the exception is now thrown from Ejecutar.

Take AddProductCard with pharmacy 7, product "A1", client 42 and a null quantity. Under the present lines the procedure USP_PHARM_ADD_PRODUCT_CART gets 7, "A1", 42 and a quantity of 1, and the first row comes back. Under the new lines the same four parameters are added by the same statements and the same procedure is run, so the answer is the same row. If the call throws an exception whose message is "timeout", both forms log "Method: AddProducCard, Message: timeout", throw "Error al registrar producto en la cesta." with no inner exception, and dispose the SqlData.

For the order lists, suppose USP_PHARM_GET_LAST_PEDIDOS returns 20 rows. GetLastOrders gives the first 15 today and GetOrders gives all 20. The shared reading must therefore return the full list and know nothing about the cap, so Take(15) stays in GetLastOrders. Likewise GetOrders goes on sending DBNull.Value for @IDCLIENT. Leaving the parameters in the two public methods makes that difference easy to see, and only the schema and the procedure name move.

UpdateStatusOrders needs a little care. A null product list fails on Products.Count, which today happens inside the try and so ends in the generic exception. Inside the function it still runs under the try in Ejecutar, so the result is the same. I leave its EjecutarReader call written out instead of sending it through the shared message reading, because it alone passes 999 as the timeout. Giving the shared reading a timeout would force me to choose a value for the other four methods, and they currently rely on whatever default EjecutarReader has.

Several comments describe the old arrangement and would become false. The opening comment says each public method builds its own SqlData and disposes it in finally, the class summary says something similar, and the remark on Dispose refers to each method's finally block. The explanation of Find(x => true) on AddProductCard and the note about the hidden database error belong with the code they describe, so they move there. The separation between calls that the class summary promises still holds, because Ejecutar builds a new SqlData every time.

Outside this class nothing should need attention. The program registers CartRepository as the scoped implementation of ICart, and neither the public signatures nor the constructor's parameters change, so that registration goes on working as it does. The new members are private. The existing imports already cover Func, Task and the list operations, so no new one is needed.

Tests should pin the things that are easy to lose in a move like this. For each of the ten methods, a failing call should produce the exact label and the exact error text, since swapping two string arguments would still compile. Beyond that I would check that 20 order rows give 15 from GetLastOrders and 20 from GetOrders, that a message procedure returning no row still yields the default value, and that GetOrdersNews still attaches detail rows to the order with the same IdOrder. These probably need a test database, because the SqlData is created inside the class.

@@ -1,11 +1,13 @@
 /*
- * Cart and order data access through stored procedures. Each public method builds its own SqlData
- * from the DefaultConnection string, adds @-prefixed parameters, sets an Esquema from one of the
- * private GetEsquema builders and calls EjecutarReader with an empty model instance and the
- * procedure name. The Valor list that comes back is returned whole, capped or cut to its first
- * row. Task.FromResult wraps the result, so the database work runs synchronously before the await.
- * Every method disposes its SqlData in finally, and on failure logs the message and throws a new
- * Exception with fixed text.
+ * Cart and order data access through stored procedures. Each public method hands its work to
+ * Ejecutar as a function over a SqlData. That work adds @-prefixed parameters, sets an Esquema
+ * from one of the private GetEsquema builders and calls EjecutarReader with an empty model
+ * instance and the procedure name, directly or through one of the Leer methods. The Valor list
+ * that comes back is returned whole, capped or cut to its first row.
+ * Ejecutar builds the SqlData from the DefaultConnection string and disposes it in finally. On
+ * failure it logs the message and throws a new Exception with the fixed text of the calling
+ * method. Task.FromResult wraps the result, so the database work runs synchronously before the
+ * await.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -21,8 +23,8 @@
 namespace Obvaria.Core.FrameWork.Repositories
 {
     /// <summary>
-    /// Only the connection string is kept between calls, and each method builds its own SqlData, so
-    /// separate calls share nothing but configuration.
+    /// Only the connection string is kept between calls, and Ejecutar builds a new SqlData for each
+    /// call, so separate calls share nothing but configuration.
     /// </summary>
     public class CartRepository : ICart, IDisposable
     {
@@ -46,46 +48,27 @@
 
         /// <summary>
         /// Quantity defaults to 1, and GetValueOrDefault(1) also turns an explicit null into 1, so
-        /// the procedure always gets a number. Find(x =&gt; true) returns the first MessageResult
-        /// row, or the default value when no row comes back.
+        /// the procedure always gets a number.
         /// </summary>
         public async Task<MessageResult> AddProductCard(int IdPharm, string IdProduct, long IdClient, int? Quantity = 1)
         {
-            var _ldato = new SqlData(this._connectionString);
-            try
+            return await Ejecutar("AddProducCard", "Error al registrar producto en la cesta.", _ldato =>
             {
                 _ldato.Parametros.Add("@IDPHARM", IdPharm);
                 _ldato.Parametros.Add("@IDPRODUCT", IdProduct);
                 _ldato.Parametros.Add("@IDCLIENT", IdClient);
                 _ldato.Parametros.Add("@QUANTITY", Quantity.GetValueOrDefault(1));
-                _ldato.Esquema = GetEsquemaResult();
-                return await Task.FromResult(_ldato.EjecutarReader(new MessageResult(), "USP_PHARM_ADD_PRODUCT_CART", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true));
-            }
-            catch (Exception ex)
-            {
-                // Only the message is logged. The thrown exception has fixed text and no inner
-                // exception, so callers do not see the database error itself.
-                _logger.LogWarning("Method: {0}, Message: {1}", "AddProducCard", ex.Message);
-                throw new Exception("Error al registrar producto en la cesta.");
-            }
-            finally { _ldato.Dispose(); }
+                return LeerResultado(_ldato, "USP_PHARM_ADD_PRODUCT_CART");
+            });
         }
         public async Task<MessageResult> DeleteProductCart(long IdCart, string IdProduct)
         {
-            var _ldato = new SqlData(this._connectionString);
-            try
+            return await Ejecutar("DeleteProductCart", "Error al eliminar producto de la cesta.", _ldato =>
             {
                 _ldato.Parametros.Add("@IDCART", IdCart);
                 _ldato.Parametros.Add("@IDPRODUCT", IdProduct);
-                _ldato.Esquema = GetEsquemaResult();
-                return await Task.FromResult(_ldato.EjecutarReader(new MessageResult(), "USP_PHARM_DELETE_PRODUCT_CART", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", "DeleteProductCart", ex.Message);
-                throw new Exception("Error al eliminar producto de la cesta.");
-            }
-            finally { _ldato.Dispose(); }
+                return LeerResultado(_ldato, "USP_PHARM_DELETE_PRODUCT_CART");
+            });
         }
         /// <summary>
         /// This calls the same procedure as AddProductCard, USP_PHARM_ADD_PRODUCT_CART, but passes
@@ -94,30 +77,21 @@
         /// </summary>
         public async Task<MessageResult> UpdateProductCart(int IdPharm, string IdProduct, long IdClient, int Quantity)
         {
-            var _ldato = new SqlData(this._connectionString);
-            try
+            return await Ejecutar("UpdateProductCart", "Error al modificar producto en la cesta.", _ldato =>
             {
                 _ldato.Parametros.Add("@IDPHARM", IdPharm);
                 _ldato.Parametros.Add("@IDPRODUCT", IdProduct);
                 _ldato.Parametros.Add("@IDCLIENT", IdClient);
                 _ldato.Parametros.Add("@QUANTITY", Quantity);
-                _ldato.Esquema = GetEsquemaResult();
-                return await Task.FromResult(_ldato.EjecutarReader(new MessageResult(), "USP_PHARM_ADD_PRODUCT_CART", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", "UpdateProductCart", ex.Message);
-                throw new Exception("Error al modificar producto en la cesta.");
-            }
-            finally { _ldato.Dispose(); }
+                return LeerResultado(_ldato, "USP_PHARM_ADD_PRODUCT_CART");
+            });
         }
         /// <summary>
         /// Rows are mapped with the master product schema plus the two cart columns added below.
         /// </summary>
         public async Task<List<Product>> GetProductsCart(int IdPharm, long IdClient)
         {
-            var _ldato = new SqlData(this._connectionString);
-            try
+            return await Ejecutar("GetProductsCart", "Error to try of get products cart.", _ldato =>
             {
                 _ldato.Parametros.Add("@IDPHARM", IdPharm);
                 _ldato.Parametros.Add("@IDCLIENT", IdClient);
@@ -126,69 +100,40 @@
                 // returns, so GetDetailsOrder's schema never gains IdCart or QuantityMax.
                 _ldato.Esquema.Add("IdCart", "IDCART");
                 _ldato.Esquema.Add("QuantityMax", "QUANTITYMAX");
-                return await Task.FromResult(_ldato.EjecutarReader(new Product(), "USP_PHARM_GET_ITEMS_PRODUCT_CART", _ldato.Parametros, _ldato.Esquema).Valor);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", "GetProductsCart", ex.Message);
-                throw new Exception("Error to try of get products cart.");
-            }
-            finally { _ldato.Dispose(); }
+                return _ldato.EjecutarReader(new Product(), "USP_PHARM_GET_ITEMS_PRODUCT_CART", _ldato.Parametros, _ldato.Esquema).Valor;
+            });
         }
         public async Task<List<Product>> GetDetailsOrder(long IdOrder)
         {
-            var _ldato = new SqlData(this._connectionString);
-            try
+            return await Ejecutar("GetDetailPedido", "Error to try of get details pedido.", _ldato =>
             {
                 _ldato.Parametros.Add("@IDPEDIDO", IdOrder);
                 _ldato.Esquema = GetEsquemaMaster();
-                return await Task.FromResult(_ldato.EjecutarReader(new Product(), "USP_PHARM_GET_PRODUCTS_BY_PEDIDO", _ldato.Parametros, _ldato.Esquema).Valor);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", "GetDetailPedido", ex.Message);
-                throw new Exception("Error to try of get details pedido.");
-            }
-            finally { _ldato.Dispose(); }
+                return _ldato.EjecutarReader(new Product(), "USP_PHARM_GET_PRODUCTS_BY_PEDIDO", _ldato.Parametros, _ldato.Esquema).Valor;
+            });
         }
         public async Task<List<Order>> GetLastOrders(int IdPharm, long IdClient)
         {
-            var _ldato = new SqlData(this._connectionString);
-            try
+            return await Ejecutar("GetlastPedidos", "Error to try of get last pedidos.", _ldato =>
             {
                 _ldato.Parametros.Add("@IDPHARM", IdPharm);
                 _ldato.Parametros.Add("@IDCLIENT", IdClient);
-                _ldato.Esquema = GetEsquemaOrder();
                 // Take(15) keeps at most the first 15 rows in the order the procedure returns
                 // them. Fewer rows pass through unchanged.
-                return await Task.FromResult(_ldato.EjecutarReader(new Order(), "USP_PHARM_GET_LAST_PEDIDOS", _ldato.Parametros, _ldato.Esquema).Valor.Take(15).ToList());
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", "GetlastPedidos", ex.Message);
-                throw new Exception("Error to try of get last pedidos.");
-            }
-            finally { _ldato.Dispose(); }
+                return LeerOrders(_ldato).Take(15).ToList();
+            });
         }
         public async Task<List<Order>> GetOrders(int IdPharm)
         {
-            var _ldato = new SqlData(this._connectionString);
-            try
+            return await Ejecutar("GetOrders", "Error to try of get last pedidos.", _ldato =>
             {
                 _ldato.Parametros.Add("@IDPHARM", IdPharm);
                 // This uses the same procedure as GetLastOrders but sends @IDCLIENT as
                 // DBNull.Value, an explicit SQL NULL in place of a client id. All rows come back
                 // with no 15-row cap.
                 _ldato.Parametros.Add("@IDCLIENT", DBNull.Value);
-                _ldato.Esquema = GetEsquemaOrder();
-                return await Task.FromResult(_ldato.EjecutarReader(new Order(), "USP_PHARM_GET_LAST_PEDIDOS", _ldato.Parametros, _ldato.Esquema).Valor);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", "GetOrders", ex.Message);
-                throw new Exception("Error to try of get last pedidos.");
-            }
-            finally { _ldato.Dispose(); }
+                return LeerOrders(_ldato);
+            });
         }
         /// <summary>
         /// Two queries run on one SqlData: the new orders first, then the detail rows of all new
@@ -196,8 +141,7 @@
         /// </summary>
         public async Task<List<OrderInfoDto>> GetOrdersNews(long IdPharm)
         {
-            var _ldato = new SqlData(this._connectionString);
-            try
+            return await Ejecutar("GetOrdersNews", "Error to try of get news Orders.", _ldato =>
             {
                 _ldato.Parametros.Add("@IDPHARM", IdPharm);
                 _ldato.Esquema = GetEsquemaOrderAPI();
@@ -229,20 +173,13 @@
                         }
                     }
                 }
-                return await Task.FromResult(_ldatoOrders);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", "GetOrdersNews", ex.Message);
-                throw new Exception("Error to try of get news Orders.");
-            }
-            finally { _ldato.Dispose(); }
+                return _ldatoOrders;
+            });
         }
 
         public async Task<MessageResult> ProccessCheckout(int IdPharm, long IdClient, int IdPaiment, long? IdClientFactura)
         {
-            var _ldato = new SqlData(this._connectionString);
-            try
+            return await Ejecutar("ProccessCheckout", "Error to try of proccess checkout.", _ldato =>
             {
                 _ldato.Parametros.Add("@IDPHARM", IdPharm);
                 _ldato.Parametros.Add("@IDCLIENT", IdClient);
@@ -257,15 +194,8 @@
                 {
                     _ldato.Parametros.Add("@IDCLIENTINVOICE", IdClientFactura);
                 }
-                _ldato.Esquema = GetEsquemaResult();
-                return await Task.FromResult(_ldato.EjecutarReader(new MessageResult(), "USP_PHARM_PROCCESS_CHECKOUT_CART", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", "ProccessCheckout", ex.Message);
-                throw new Exception("Error to try of proccess checkout.");
-            }
-            finally { _ldato.Dispose(); }
+                return LeerResultado(_ldato, "USP_PHARM_PROCCESS_CHECKOUT_CART");
+            });
         }
 
         /// <summary>
@@ -274,8 +204,7 @@
         /// </summary>
         public async Task<MessageResult> UpdateStatusOrders(List<DetailsOrderStatusDto> Products, long IdPharmacy, long IdOrder, long IdStatus)
         {
-            var _ldato = new SqlData(this._connectionString);
-            try
+            return await Ejecutar("CreateStockPharmacy", "Error al registrar STOCK pharmacy.", _ldato =>
             {
                 // This is passed as the fifth argument of EjecutarReader and, going by its name,
                 // is read as seconds: 999 s is 16 min 39 s, for this call only.
@@ -294,14 +223,9 @@
                     _ldato.Parametros.Add("@PRODUCTS", DBNull.Value);
                 }
                 _ldato.Esquema = GetEsquemaResult();
-                return await Task.FromResult(_ldato.EjecutarReader(new MessageResult(), "USP_PHARM_MOD_STATUS_ORDER", _ldato.Parametros, _ldato.Esquema, timeoutInSeconds).Valor.Find(x => true));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", "CreateStockPharmacy", ex.Message);
-                throw new Exception("Error al registrar STOCK pharmacy.");
-            }
-            finally { _ldato.Dispose(); }
+                // LeerResultado is not used here because it passes no timeout.
+                return _ldato.EjecutarReader(new MessageResult(), "USP_PHARM_MOD_STATUS_ORDER", _ldato.Parametros, _ldato.Esquema, timeoutInSeconds).Valor.Find(x => true);
+            });
         }
 
         /// <summary>
@@ -332,6 +256,53 @@
             {
                 throw ex;
             }
+        }
+
+        #endregion
+
+        #region ejecucion
+
+        /// <summary>
+        /// Runs Consulta on a new SqlData and disposes it afterwards, whether or not the work
+        /// succeeds. Metodo is the label written to the log and MensajeError the text of the
+        /// exception that callers get. Some labels differ from the name of the public method, so
+        /// they are passed in and not derived from the caller.
+        /// </summary>
+        private async Task<T> Ejecutar<T>(string Metodo, string MensajeError, Func<SqlData, T> Consulta)
+        {
+            // The SqlData is built outside the try, so a failure in its constructor reaches the
+            // caller as it is.
+            var _ldato = new SqlData(this._connectionString);
+            try
+            {
+                return await Task.FromResult(Consulta(_ldato));
+            }
+            catch (Exception ex)
+            {
+                // Only the message is logged. The thrown exception has fixed text and no inner
+                // exception, so callers do not see the database error itself.
+                _logger.LogWarning("Method: {0}, Message: {1}", Metodo, ex.Message);
+                throw new Exception(MensajeError);
+            }
+            finally { _ldato.Dispose(); }
+        }
+        /// <summary>
+        /// Runs a procedure that answers with a MessageResult, using the parameters already added.
+        /// Find(x =&gt; true) returns the first row, or the default value when no row comes back.
+        /// </summary>
+        private MessageResult LeerResultado(SqlData _ldato, string Procedimiento)
+        {
+            _ldato.Esquema = GetEsquemaResult();
+            return _ldato.EjecutarReader(new MessageResult(), Procedimiento, _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true);
+        }
+        /// <summary>
+        /// Returns every order row for the @IDPHARM and @IDCLIENT parameters already added. Any cap
+        /// on the number of rows is left to the caller.
+        /// </summary>
+        private List<Order> LeerOrders(SqlData _ldato)
+        {
+            _ldato.Esquema = GetEsquemaOrder();
+            return _ldato.EjecutarReader(new Order(), "USP_PHARM_GET_LAST_PEDIDOS", _ldato.Parametros, _ldato.Esquema).Valor;
         }
 
         #endregion
@@ -442,7 +413,7 @@
 
         /// <summary>
         /// This only records that disposal happened. The class owns no disposable fields, because
-        /// every SqlData is disposed in its method's finally block.
+        /// Ejecutar disposes every SqlData in its finally block.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
